The start and end colours of the PWM fade accept any integer for red, green and blue. A fade step that lands a little below 0 or above 255 is stored as it is, and Color.FromArgb throws when a colour is later built from it, far from the assignment that caused it. The six channel values should always be usable as colour components: below 0 should count as 0, above 255 as 255, and values in range should stay untouched. State saved earlier with out-of-range channels should load and read back corrected too, with the saved format unchanged.

The six channel properties, PWM_R1 through PWM_B2, all follow one pattern: the setter compares the incoming int with the backing field and, if they differ, copies it in. Nothing looks at the size of the number. The comment above _pwm_r1 says so openly: the parts are ints, nothing keeps them within 0 to 255, and Color.FromArgb throws for values outside that range. So the class documents a trap and leaves it to every user to step around it.

These numbers exist to become colours. The comments beside the fields call them the start and end red, green and blue of the effect's transition, and a transition is arithmetic: add or subtract a step until one end meets the other. That kind of arithmetic overshoots easily when the distance is not a multiple of the step. The code that walks the fade is elsewhere, so I am inferring how it uses these properties, but a channel ending at 260 or at -5 is the ordinary way for this to go wrong.

Take PWM_R1 set to 260. Today the setter sees that 260 differs from the stored value, stores 260, and the getter hands 260 back. The assignment looks fine. Only when someone calls Color.FromArgb with that red does an ArgumentException appear, at a point that may have nothing to do with the faulty step. With the limit in place the setter stores 255, the getter returns 255, and the colour is built as full red.

The low side is the mirror image. PWM_G2 set to -5 is stored as -5 today and makes the same call throw; afterwards it is stored as 0. A value such as 128 passes through both versions unchanged, and so do 0 and 255 themselves, because the comparisons are strictly less than the minimum and strictly greater than the maximum. No colour that works today comes out different, which matters for an effect people judge by eye.

I considered throwing an ArgumentOutOfRangeException from the setter instead. It would put the failure at the right place, but it would turn an overshoot of a few units into a stopped effect, and it would break code that assigns such a number and corrects it afterwards. For a fade, saturating is the natural meaning: a channel pushed past full brightness is at full brightness. An exception would also be harsher than today for values that never reach FromArgb.

Changing the properties to byte looks tempting, since a byte cannot leave the range. But it changes the public type, so existing assignments from int expressions would stop compiling without a cast, and a cast in unchecked arithmetic wraps: 260 would become 4, a bright channel gone nearly black. It would also change the type of the stored fields, which saved state may depend on. Keeping int and limiting the value avoids all of that.

The limit could also sit in the getters, leaving the raw number in the field. That would cover loaded state without extra work, and it is the closest rival. I prefer limiting on the way in, because the field then holds what the property reports. With a limiting getter, a field holding 260 would read as 255 yet still be written out as 260 the next time the state is saved, and the bad number would live on in the data.

Limiting in the setter leaves one way around it. The comment just above _flag_colors speaks of deserializing, so these objects are restored from saved state, and a serializer that works on fields fills them without calling any setter. A state saved with _pwm_b1 at 300 would come back as 300 and throw at the first use of that colour. Fixing only the setters would therefore leave old saved data broken while new assignments are safe.

For that I add a method marked OnDeserialized, AjustarCanales, which passes each of the six fields through the same limit once the object has been filled. The attribute and StreamingContext live in System.Runtime.Serialization, so that using is needed. A serializer that goes through the public properties instead meets the setters, so either route ends in range. The callback touches only ints, so it does not depend on whether other objects in the graph are complete yet.

The stored format must not move. No instance field is added, renamed or retyped: the two limits are constants, which are not part of an instance's state, and LimitarCanal is a static method. A state written before the change loads as it did, apart from channels that were out of range, and a state written afterwards has the same shape.

The rule belongs in one small function rather than six copies of two comparisons. Six near-identical setters are exactly where a mistyped bound in one channel would go unnoticed and show up as a slight tint. Each setter now computes canal from value, compares canal with the field and stores canal. Comparing the limited value keeps the existing habit of writing only on a real change: with 255 stored, an incoming 300 becomes 255 and nothing is written.

There is one visible consequence to be honest about. An out-of-range value no longer reads back as it was written. If PWM_R1 is 250 and a caller adds 10 and then subtracts 10, today it returns to 250; afterwards it goes to 255 and then 245. Likewise a loop that waits for a channel to read below 0 or above 255 would never see it. Those loops, if any exist, still have to be checked; one that stops at the bounds or at the target colour is not affected.

The code I know of that creates these objects, in the chess forms and the layer data classes, uses the parameterless constructor, and nothing here touches construction. A new EfxPwm still starts with every channel at 0, which is already a legal value. The comment above _pwm_r1 does become false, so it has to state the new guarantee and say where it is upheld, for assignment and for loading alike.

A test should pin each of the six properties separately, since a slip would most likely hit just one: assign -5, 0, 128, 255 and 260 and expect 0, 0, 128, 255 and 255. Building a colour from the three start channels and another from the three end channels after extreme assignments such as int.MinValue and int.MaxValue should not throw. For loading, the useful case is a state whose stored fields hold out-of-range numbers, which a test can prepare by setting the private fields through reflection before serializing, then checking that the restored object reports limited values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic; //Listas
 using System.Drawing; //Color
+using System.Runtime.Serialization; //OnDeserialized
 
 namespace LAYERDATOS
 {
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// The RGB parts are ints and nothing here keeps them within 0 to 255; Color.FromArgb
-        /// throws for values outside that range.
+        /// The RGB parts are ints kept within 0 to 255, because Color.FromArgb throws for values
+        /// outside that range. The setters limit what they store, and AjustarCanales does the same
+        /// for state that was deserialized straight into the fields.
         /// </summary>
         int _pwm_r1; //rojo de inicio para la pasarela del efecto PWM
         public int PWM_R1
@@ -80,9 +82,10 @@
             get { return _pwm_r1; }
             set
             {
-                if (_pwm_r1 != value)
-                {
-                    _pwm_r1 = value;
+                int canal = LimitarCanal(value);
+                if (_pwm_r1 != canal)
+                {
+                    _pwm_r1 = canal;
                 }
             }
         }
@@ -93,9 +96,10 @@
             get { return _pwm_g1; }
             set
             {
-                if (_pwm_g1 != value)
-                {
-                    _pwm_g1 = value;
+                int canal = LimitarCanal(value);
+                if (_pwm_g1 != canal)
+                {
+                    _pwm_g1 = canal;
                 }
             }
         }
@@ -106,9 +110,10 @@
             get { return _pwm_b1; }
             set
             {
-                if (_pwm_b1 != value)
-                {
-                    _pwm_b1 = value;
+                int canal = LimitarCanal(value);
+                if (_pwm_b1 != canal)
+                {
+                    _pwm_b1 = canal;
                 }
             }
         }
@@ -119,9 +124,10 @@
             get { return _pwm_r2; }
             set
             {
-                if (_pwm_r2 != value)
-                {
-                    _pwm_r2 = value;
+                int canal = LimitarCanal(value);
+                if (_pwm_r2 != canal)
+                {
+                    _pwm_r2 = canal;
                 }
             }
         }
@@ -132,9 +138,10 @@
             get { return _pwm_g2; }
             set
             {
-                if (_pwm_g2 != value)
-                {
-                    _pwm_g2 = value;
+                int canal = LimitarCanal(value);
+                if (_pwm_g2 != canal)
+                {
+                    _pwm_g2 = canal;
                 }
             }
         }
@@ -144,12 +151,49 @@
             get { return _pwm_b2; }
             set
             {
-                if (_pwm_b2 != value)
-                {
-                    _pwm_b2 = value;
-                }
-            }
-        }
+                int canal = LimitarCanal(value);
+                if (_pwm_b2 != canal)
+                {
+                    _pwm_b2 = canal;
+                }
+            }
+        }
+
+        const int CANAL_MIN = 0; //valor mínimo de un canal RGB
+        const int CANAL_MAX = 255; //valor máximo de un canal RGB
+
+        /// <summary>
+        /// Returns the nearest value that Color.FromArgb accepts for one channel; values already in
+        /// range come back unchanged.
+        /// </summary>
+        static int LimitarCanal(int valor)
+        {
+            if (valor < CANAL_MIN)
+            {
+                return CANAL_MIN;
+            }
+            if (valor > CANAL_MAX)
+            {
+                return CANAL_MAX;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Deserializing can fill the fields without going through the setters, so state saved with
+        /// channels out of range is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        void AjustarCanales(StreamingContext context)
+        {
+            _pwm_r1 = LimitarCanal(_pwm_r1);
+            _pwm_g1 = LimitarCanal(_pwm_g1);
+            _pwm_b1 = LimitarCanal(_pwm_b1);
+            _pwm_r2 = LimitarCanal(_pwm_r2);
+            _pwm_g2 = LimitarCanal(_pwm_g2);
+            _pwm_b2 = LimitarCanal(_pwm_b2);
+        }
+
         /// <summary>
         /// The default is false on construction and after deserializing any state that never set
         /// it.
